Anyone using the order reply has to know that "2" in order_status means the gift is ready, parse every time field by hand, and work out which gift lines go with which header. Each consumer would repeat those rules and could get them slightly different. The reply model should answer these questions itself: which orders are in a given state, which gift lines really belong to an order, and what moment a time string stands for. Unrecognised states and unreadable times must stay distinguishable from real ones. The existing properties, the JSON shape and the string delivery codes stay as they are.

The reply model today is a set of plain properties, and the knowledge needed to use them sits in comments. The header's summary says the status and delivery codes are strings to be compared with "0", "1" and so on, and that any date handling has to parse the time fields first. The summary for a gift line says to match on ordermaster_id and order_no, not on list position. All of that is sound advice, but nothing in the code carries it out.

The cause is that the types mirror the service's JSON and stop there. Every consumer that wants the orders waiting to be handled has to loop over data, check the header, and compare order_status with a bare "0". If one of them types "1" by mistake, the compiler has nothing to say, because one string literal is as good as another.

I want the interpretation to live next to the data it interprets. The order state is the most valuable piece, since its four codes are spelled out in the comment above order_status: 0 not handled, 1 accepted, 2 gift ready, 3 exchanged. I give these names in an OrderStatus enum whose numeric values equal the codes, and a GetOrderStatus method that maps the string to a name.

Changing order_status itself to the enum type is the obvious alternative, and I reject it. Any code that reads the property as a string would stop compiling, and a code outside the known set would become a deserialisation matter, not something the program can look at. Leaving the raw string in place keeps the wire value available, for instance to show an operator a code nobody recognises.

I also avoid Enum.TryParse for the mapping. It accepts numeric text with no matching member, so "7" would give an OrderStatus of 7 that is none of the named ones. A switch over the four literals is explicit: "2" gives Ready, while "7", an empty string and null all give Unknown. Unknown is -1, so it cannot be confused with the real code 0.

On top of that, GetOrdersByStatus on the top-level reply returns the orders in one state, in the order the reply lists them. With two orders whose order_status values are "0" and "2", asking for Ready gives a list holding only the second. Under the present lines the same answer needs a hand-written loop and the literal "2". When data is null the result is an empty list, so the caller can go straight into a loop.

An order with no header has no state at all, which is different from a header whose code is unfamiliar. I leave such orders out of every result, including the one for Unknown, and say so in the comment. Otherwise somebody listing unfamiliar codes would receive entries whose header they cannot read.

Matching gift lines to a header needs more care than a single comparison. The line carries ordermaster_id, an int, and a missing int in the JSON comes through as 0. If I compared ids blindly, a header without an Id and a line without an ordermaster_id would match as 0 and 0 even when they belong to different orders. So BelongsTo trusts the ids only when both are non-zero and otherwise falls back to order_no, which must be non-empty.

Take a header with Id 15 and order_no "A1". A line with ordermaster_id 15 belongs, and one with ordermaster_id 16 does not, even if its order_no is also "A1", because the id is the stronger link. A line with ordermaster_id 0 and order_no "A1" belongs through the fallback, and a line with 0 and no order number belongs to nothing. GetOwnDetails applies that rule across giftOrderDetail and returns a new list, so the deserialised one is left untouched.

For the times I want one rule, because order_time, deliver_time, operdate and exchange_time are all strings. A single ParseTime on the top-level type takes whichever string is wanted. An accessor per field would repeat the same call four times for little gain. It returns a nullable DateTime, so an empty or unreadable value yields null, not an exception or an invented date.

Parsing uses the invariant culture, since the text comes from a service and its meaning should not depend on the regional settings of the till. "2016-03-05 14:20:00" becomes 5 March 2016 at 14:20 on any machine. An ambiguous form such as "05/03/2016" is read month first, giving 3 May. I do not know every format the service sends, so that still has to be checked against real replies.

A bare time such as "10:30" is a trap, because the default parse quietly fills in today's date. With NoCurrentDateDefault the date part becomes 1 January of year 1, and I treat that date as no value. The same test catches "0001-01-01 00:00:00", the usual way an unset DateTime is written out. Both therefore give null, and the raw string remains there for display.

Everything new is a method or an enum, not a property, on purpose. Json.NET reads and writes properties, so methods leave the JSON keys alone, and any grid bound to these lists gains no columns. The promotion code has a GetResult method of its own that computes a decimal from an operator and two amounts; it shares only the name with this type. The delivery codes stay as strings compared by hand, because the need here is selecting orders by state, and the header's summary keeps saying so. The two summaries that claim parsing and matching are left to the reader have to be corrected too.

Tests should pin the four known codes plus "7" and null, and the filter with null data, with a headerless order, and with several matches in reply order. For the lines, they should cover equal ids, conflicting ids with the same order number, a zero id resolved by order_no, and zero ids with no order number. For times, a full date and time, an empty string, a bare time and the year-1 value are enough, ideally run once under a day-first culture. A round trip through Json.NET that yields the same keys as before would guard the wire format.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,45 @@
         public List<Data> data { get; set; }
 
         /// <summary>
+        /// Orders whose header is in the given state, in reply order. The list is empty when
+        /// nothing matches or data is null. An order without a header has no state, so it is never
+        /// returned, not even for Unknown.
+        /// </summary>
+        public List<Data> GetOrdersByStatus(Data.GiftOrderMaster.OrderStatus status)
+        {
+            List<Data> orders = new List<Data>();
+            if (data == null)
+            {
+                return orders;
+            }
+            foreach (Data order in data)
+            {
+                if (order.giftOrderMaster != null && order.giftOrderMaster.GetOrderStatus() == status)
+                {
+                    orders.Add(order);
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Reads one of the reply's time strings, such as order_time or exchange_time. The result
+        /// does not depend on the regional settings of the machine. It is null when the text is
+        /// empty or unreadable, holds a time without a date, or holds the unset date 0001-01-01.
+        /// </summary>
+        public static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            // NoCurrentDateDefault: a bare "10:30" must not turn into today at 10:30
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                || time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+
+        /// <summary>
         /// One order. It pairs the header with its gift lines. Either one can be null when the
         /// reply leaves the key out, so check before reading them.
         /// </summary>
@@ -41,11 +82,33 @@
             public List<GiftOrderDetail> giftOrderDetail { get; set; }
 
             /// <summary>
+            /// The gift lines that really belong to this order's header, in reply order. This is a
+            /// new list; giftOrderDetail is left as it is. It is empty when the header or the
+            /// lines are missing.
+            /// </summary>
+            public List<GiftOrderDetail> GetOwnDetails()
+            {
+                List<GiftOrderDetail> details = new List<GiftOrderDetail>();
+                if (giftOrderMaster == null || giftOrderDetail == null)
+                {
+                    return details;
+                }
+                foreach (GiftOrderDetail detail in giftOrderDetail)
+                {
+                    if (detail.BelongsTo(giftOrderMaster))
+                    {
+                        details.Add(detail);
+                    }
+                }
+                return details;
+            }
+
+            /// <summary>
             /// Order header as the shop service returns it. The property names are the JSON keys.
             /// There is no JsonProperty attribute, so renaming a property silently leaves it null
-            /// or 0. The status and delivery codes are strings, not numbers, so compare them with
-            /// "0", "1" and so on. All the time fields are strings too, so any date handling has to
-            /// parse them first.
+            /// or 0. The status and delivery codes are strings, not numbers. GetOrderStatus reads
+            /// order_status; compare the delivery codes with "0", "1" and so on. All the time
+            /// fields are strings too; GetResult.ParseTime turns one into a date.
             /// </summary>
             public class GiftOrderMaster
             {
@@ -101,6 +164,41 @@
                 /// 订单状态 0未处理 1已受理 2礼品已备好 3已兑换
                 /// </summary>
                 public string order_status { get; set; }
+
+                /// <summary>
+                /// States of an order. The values equal the codes in order_status: 0未处理 1已受理
+                /// 2礼品已备好 3已兑换. Unknown stands for a missing or unfamiliar code.
+                /// </summary>
+                public enum OrderStatus
+                {
+                    Unknown = -1,
+                    Unhandled = 0,
+                    Accepted = 1,
+                    Ready = 2,
+                    Exchanged = 3
+                }
+
+                /// <summary>
+                /// The state that order_status stands for. The raw code stays in order_status, so it
+                /// can still be shown when the result is Unknown.
+                /// </summary>
+                public OrderStatus GetOrderStatus()
+                {
+                    switch (order_status)
+                    {
+                        case "0":
+                            return OrderStatus.Unhandled;
+                        case "1":
+                            return OrderStatus.Accepted;
+                        case "2":
+                            return OrderStatus.Ready;
+                        case "3":
+                            return OrderStatus.Exchanged;
+                        default:
+                            return OrderStatus.Unknown;
+                    }
+                }
+
                 /// <summary>
                 /// 订单备注
                 /// </summary>
@@ -133,8 +231,9 @@
            
             /// <summary>
             /// One gift line of an order. It points back to its header by ordermaster_id, which
-            /// carries the header's Id, and also repeats order_no. Match on those values, not on
-            /// list position. exchange_time is kept as a string and is never parsed here. A missing
+            /// carries the header's Id, and also repeats order_no. BelongsTo matches on those
+            /// values; do not go by list position. exchange_time is kept as a string, and
+            /// GetResult.ParseTime turns it into a date. A missing
             /// decimal field comes back as 0, which looks the same as a real zero quantity or
             /// credit.
             /// </summary>
@@ -152,6 +251,20 @@
                 /// 主表id
                 /// </summary>
                 public int ordermaster_id { get; set; }
+
+                /// <summary>
+                /// Whether this line belongs to the given header. The ids decide when both are
+                /// there. A missing id comes back as 0, and then order_no decides instead.
+                /// </summary>
+                public bool BelongsTo(GiftOrderMaster master)
+                {
+                    if (ordermaster_id != 0 && master.Id != 0)
+                    {
+                        return ordermaster_id == master.Id;
+                    }
+                    return !string.IsNullOrEmpty(order_no) && order_no == master.order_no;
+                }
+
                 /// <summary>
                 /// 订单编号
                 /// </summary>
